The plugin's subscription service cannot be restarted. Once it has been stopped, starting it again registers nothing: the cheque task processor and both buttons are removed at once, so the fiscal integration stays silent until the whole plugin is reloaded. Starting it twice in a row registers the processor and each button twice. If one registration fails during start, the ones made before it stay active and a retry adds duplicates. Start and stop should be safe to call repeatedly and in any order. Each start should leave exactly one set of registrations, or none if it fails.

Today the service builds one CompositeDisposable in the constructor and keeps it in a readonly field. Start calls Subscribe, which adds three registrations to that composite: the cheque task processor, the plugins-menu button and the order-edit-screen button. Stop calls Unsubscribe, which disposes the composite. The field's comment says plainly what follows. After Stop, any later Add is disposed at once, so Start after Stop leaves no registrations in place. That is written down, but it is a limitation, not a design goal. A hosted service that the host may stop and start again should come back to life, and this one cannot.

The cause is that the composite's lifetime is tied to the object, not to a run of the service. A disposed CompositeDisposable cannot be reused. So the fix is to give each Start its own composite and let Stop throw it away. The field loses readonly. It holds the current run's composite while the service is running and null while it is stopped. That null also tells me whether the service is running. Start sees a non-null field and returns without doing anything, so a second Start no longer stacks a second set of registrations on the first.

Take Start, Stop, Start. Today the first Start leaves three live registrations. Stop disposes them. The second Start calls the three plugin-context methods again, but each returned disposable goes into an already disposed composite and is disposed right away, so the front ends up with no processor and no buttons. With the change, Stop clears the field, and the second Start creates a fresh composite, so three registrations are live again. Now take Start, Start. Today the processor is registered twice and each button appears twice, six registrations in all. With the change the second call returns early and three remain.

The second weakness is partial failure. If AddButtonToPluginsMenu throws, the cheque processor registered a line earlier stays in the composite and stays active. The exception reaches the host, the host probably treats the service as not started, and a retry adds another processor next to the orphaned one. I want Start to be all or nothing. Start builds the new composite in a local variable and passes it to Subscribe. If Subscribe throws, Start disposes the local composite and rethrows the original exception. The field is assigned only after every registration has succeeded. A failed Start therefore leaves the service stopped with nothing registered, and the next Start begins cleanly.

I considered keeping the private Subscribe as it is and wrapping its whole body in try/catch. That would mean reindenting both button lambdas, which are the bulk of the method, and mixing registration code with lifecycle code. Passing the composite in as a parameter keeps the body of Subscribe almost untouched. Only the three Add calls change their target. The rollback decision and the field assignment stay together in Start. Subscribe becomes a method that only knows how to fill a composite and knows nothing about the service's state.

Another option is to keep the readonly composite and call Clear instead of Dispose in Stop. Clear disposes the contained items and leaves the composite usable. That would fix restart, but it does not give a clean running flag for guarding double Start. It also does not help with rollback, because a failed Start would have to pick out which items belong to the failed attempt. A fresh composite per run handles all three problems the same way.

Start and Stop may be called from different threads by the host, so both take a lock on a private object. Otherwise a Stop racing a Start could read null, return, and leave the new registrations live after the host believes the service is stopped. The lock is held while the plugin-context methods run. That is acceptable, because these are short registration calls and nothing inside them calls back into Start or Stop. The button handlers run later on the front's own threads and never touch the field, so they do not contend for the lock.

Unsubscribe reads the field, returns if it is null, clears the field and then disposes the old composite. Clearing before disposing means that if one registration's Dispose throws, the service is still recorded as stopped and does not hold a half-disposed composite. Stop before any Start, and Stop twice, both become harmless no-ops. Stop twice was already harmless, because disposing a CompositeDisposable twice does nothing. Stop before Start used to dispose the shared composite, which quietly broke every later Start. That case is now fixed as well.

The field's doc comment becomes false and must be rewritten to describe the per-run composite and the null-when-stopped rule. The constructor no longer creates the composite. The header comment at the top of the file still holds: each run's registrations are kept in one composite, and Stop disposes it. The service is registered through AddHostedService<Subscription>(), and that call is unaffected because the constructor signature stays the same. The button captions, the progress and popup texts, and the argument handling in both handlers stay exactly as they are.

A test should use a fake plugin context whose three methods return disposables that count live registrations. It should check the following. Start gives three live registrations, and Start again still gives three. Stop gives zero, and Start after Stop gives three again. Stop before Start does not throw and does not prevent a later Start. For rollback, the fake's AddButtonToPluginsMenu is made to throw. Start must then rethrow that exception with the processor's registration already disposed, leaving zero live registrations. After the fake is repaired, a second Start must give exactly three.

@@ -26,10 +26,15 @@
         private ICustomerTinService _customerTinService;
 
         /// <summary>
-        /// Once Stop has disposed this composite, any later Add is disposed at once, so calling
-        /// Start after Stop does not leave registrations in place.
+        /// Registrations made by the current Start; null while the service is stopped. Stop
+        /// disposes this composite and clears it, so a later Start registers everything anew.
         /// </summary>
-        private readonly CompositeDisposable _subscriptions;
+        private CompositeDisposable _subscriptions;
+
+        /// <summary>
+        /// Guards Start and Stop so that they do not interleave.
+        /// </summary>
+        private readonly object _sync = new object();
 
         /// <summary>
         ///     Конструктор
@@ -44,26 +49,48 @@
             _chequeTaskProcessor = chequeTaskProcessor;
             _worker = worker;
             _customerTinService = customerTinService;
-
-            _subscriptions = new CompositeDisposable();
         }
 
         /// <inheritdoc />
         public void Start()
         {
-            Subscribe();
+            lock (_sync)
+            {
+                if (_subscriptions != null)
+                    return;
+
+                var subscriptions = new CompositeDisposable();
+                try
+                {
+                    Subscribe(subscriptions);
+                }
+                catch
+                {
+                    // Roll back whatever was registered before the failure.
+                    subscriptions.Dispose();
+                    throw;
+                }
+
+                _subscriptions = subscriptions;
+            }
         }
 
         /// <inheritdoc />
         public void Stop()
         {
-            Unsubscribe();
+            lock (_sync)
+            {
+                Unsubscribe();
+            }
         }
         
-        private void Subscribe()
+        /// <summary>
+        ///     Makes all registrations and puts them into the given composite.
+        /// </summary>
+        private void Subscribe(CompositeDisposable subscriptions)
         {
-            _subscriptions.Add(_pluginContext.Operation.RegisterChequeTaskProcessor(_chequeTaskProcessor));
-            _subscriptions.Add(_pluginContext.Operation.AddButtonToPluginsMenu(
+            subscriptions.Add(_pluginContext.Operation.RegisterChequeTaskProcessor(_chequeTaskProcessor));
+            subscriptions.Add(_pluginContext.Operation.AddButtonToPluginsMenu(
                 "Kenya Fiscal Service initialization",
                 args =>
                 {
@@ -80,7 +107,7 @@
                     args.Item1.ShowClosePopup("Kenya Fiscal Service initialization", textMsg);
                 }));
 
-            _subscriptions.Add(_pluginContext.Operation.AddButtonToOrderEditScreen(
+            subscriptions.Add(_pluginContext.Operation.AddButtonToOrderEditScreen(
                 "Add Customer PIN and Name",
                 args =>
                 {
@@ -91,7 +118,12 @@
 
         private void Unsubscribe()
         {
-            _subscriptions.Dispose();
+            var subscriptions = _subscriptions;
+            if (subscriptions == null)
+                return;
+
+            _subscriptions = null;
+            subscriptions.Dispose();
         }
     }
 }
